On the Golden Awards result board, goals the same team scores within a few minutes of each other are drawn almost on top of one another on the timeline, so a quick brace can look like a single goal and the markers no longer match the score above. Every goal should stay readable when goals come close together, for both teams, without the markers climbing endlessly into the rest of the board. A goal with no close neighbour should appear exactly where it does today, and the spacing should be adjustable in the inspector.

The timeline is drawn by two loops in loadDataByAniamtion, one over matchScoreTimeTeamA and one over matchScoreTimeTeamB. Each shows a GameBall under line, turns the goal time into an x position and sets a fixed height: 12.5 for the first team and -12.5 for the second. Nothing in either loop looks at the markers already placed. The height depends only on the team, so two goals of one team that are close in time land at nearly the same point.

The scale makes this easy to hit. The whole match spans 500 units, from -195 to 305. If showGameTime is 90, goals at 60 and 61 map to about 138.3 and 143.9, both at y 12.5. They are less than 6 units apart. The 12.5 offset suggests a marker is probably about 25 units high and rests on the line, so the second ball would hide most of the first. Two goals with the same recorded time coincide completely.

I want to keep x truthful, because it is the only thing on this timeline that says when a goal was scored. Nudging markers sideways would separate them, but a goal would then sit at the wrong minute, and a goal near the end could be pushed past the 90' mark. Moving the later marker away from the line keeps its time exact, and there is an obvious direction for it: up for the first team, down for the second. The two sides already never share a height, so they cannot collide as they grow apart.

The rule I settle on is rows. A marker takes the row nearest the line in which no earlier marker of its team is closer than a set gap, and each further row is one step farther out. With a gap and step of 25, the goal at 60 stays at y 12.5 and the one at 61 goes to 37.5. For the second team the same pair gives -12.5 and -37.5. A goal at 80, at about x 249.4, is far from both and goes back to 12.5. That matters more than simply counting goals upwards, which would lift every later goal for no reason.

Because a marker is compared with every x in a row and not just the last one, the result does not rely on the goal times arriving in order. It also handles chains sensibly: markers at x 0, 20 and 40 take the first, second and first rows, since the third is 40 away from the first. The comparison is strictly less than the gap, so markers exactly 25 apart share a row; if they are as wide as I assume, they just touch there.

Rows need a limit. I don't know how much free space lies above and below the line in the prefab, and a burst of goals could otherwise run into other parts of the board. I cap it at three rows, which puts the outermost marker centre at 62.5 from the line. Once the inner rows are taken, a further goal goes into the outermost row whether or not it is free, so a fourth goal within the same few minutes overlaps there. That brings back today's overlap only in an extreme case. I treat a configured maximum below one as one, which gives the single-row drawing of today.

The gap, the step and the maximum become serialized fields beside line, with defaults, since the right numbers depend on the ball artwork and the board layout. An existing prefab with no stored values for them should pick up the initialisers, so nothing has to be re-saved. Choosing the row by integer index rather than by comparing heights also means a step of 0 cannot trap the search in an endless loop; it only puts all rows at the same height.

The two loop bodies differ only in the sign of the height, so the placement belongs in one helper that takes the time, the side and that team's rows. I leave the foreach statements in loadDataByAniamtion, with their explicit float variable, instead of passing the collections to the helper. That way I make no assumption about the declared type of matchScoreTimeTeamA and matchScoreTimeTeamB. Each team gets its own row list, so a goal by one side never moves a marker of the other.

For a goal without a close neighbour the row is 0, and the height works out to side times 12.5, the same value as now, with the same x formula. The board is opened through CMM.current.ui.show followed by loadData(), and that call needs no change. The comment at the top of the class mentions the goal markers, so it should mention the stacking too.

A check should pin down the positions directly. With showGameTime at 90, times 60, 61 and 80 should give heights 12.5, 37.5 and 12.5 for the first team and the negatives for the second. Four goals at one identical time should give 12.5, 37.5, 62.5 and 62.5. A single goal at half time should stay at x 55 on its base row. Beyond that, the board needs a look in the editor with three stacked rows, to confirm that 25 suits the real marker size and that the outer row clears its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Shows the Golden Awards match result: the players' club and the NPC club with their scores,
- * goal-time markers on a timeline, a win, loss or draw banner, club and card experience bars,
+ * goal-time markers on a timeline (stacked in rows where one team's goals fall close together),
+ * a win, loss or draw banner, club and card experience bars,
  * reward items and a match-statistics panel. loadData starts loadDataByAniamtion, which reads the
  * GoldenAwardsSettlementWrapper delivered by GM and, after a loss or draw, picks a lineup card
  * that can be star-upgraded or promoted. The output panel and the analysis panel are each built
@@ -102,6 +103,24 @@
 	[SerializeField]
 	protected Transform line;
 
+	/// <summary>
+	/// Goal markers of one team that are closer than this along the timeline go into different rows.
+	/// </summary>
+	[SerializeField]
+	protected float goalMarkerGap_ = 25f;
+
+	/// <summary>
+	/// Distance between two rows of goal markers, counted away from the timeline.
+	/// </summary>
+	[SerializeField]
+	protected float goalMarkerRowStep_ = 25f;
+
+	/// <summary>
+	/// Most rows a team may use. Goals that fit in no row are drawn in the outermost one.
+	/// </summary>
+	[SerializeField]
+	protected int goalMarkerMaxRows_ = 3;
+
 	//简报特有结束
 
 	[SerializeField]
@@ -205,29 +224,15 @@
 		scoreOur_.sprite = CMM.current.ui.createSprite<GameResultScore>(settlement.ourGoal);
 
 			closerTime_.text = "90'";
-		// Maps a goal time to an x position on the timeline as v / showGameTime * 500 - 195. A
-		// goal at time 0 sits at -195, one at half of showGameTime at 55, and one at the end at
-		// 305.
+		// Goals of the first team go above the line, goals of the second team below it. Each team
+		// has its own rows, so one side never moves the markers of the other.
+		var goalRowsA = new List<List<float>>();
 		foreach (float v in CoreGameManager.current.matchScoreTimeTeamA) {
-			var playerMatchAssist = CMM.current.ui.show<GameBall>(line);
-			playerMatchAssist.transform.SetParent(line);
-
-			var x = v / CoreGameManager.current.showGameTime * 500 + 110 - 305;
-
-			Vector3 newPos = new Vector3(x , 12.5f , 0);
-			playerMatchAssist.transform.localPosition = newPos;
-
-		}
-		// Goals of the second team use the same x formula, but at y -12.5 below the line instead
-		// of 12.5 above it.
+			showGoalMarker(v, 1, goalRowsA);
+		}
+		var goalRowsB = new List<List<float>>();
 		foreach (float v in CoreGameManager.current.matchScoreTimeTeamB) {
-			var playerMatchAssist = CMM.current.ui.show<GameBall>(line);
-			playerMatchAssist.transform.SetParent(line);
-
-			var x = v / CoreGameManager.current.showGameTime * 500 + 110 - 305;
-
-			Vector3 newPos = new Vector3(x , -12.5f , 0);
-			playerMatchAssist.transform.localPosition = newPos;
+			showGoalMarker(v, -1, goalRowsB);
 		}
 		// Runs only on a loss or a draw. The lineup is sorted by footballerPosition1 descending,
 		// then FIFAAbility descending, then abilityValue ascending, and the first match in that
@@ -369,6 +374,29 @@
 		// interactable on the next line.
 		StartCoroutine(switchBoard());
 		analysisButton_.interactable = true;
+	}
+	/// <summary>
+	/// Shows one goal on the timeline. side is 1 above the line and -1 below it. rows holds the x
+	/// positions already used by the team, nearest row first, and receives the new one.
+	/// </summary>
+	void showGoalMarker(float time, int side, List<List<float>> rows) {
+		var playerMatchAssist = CMM.current.ui.show<GameBall>(line);
+		playerMatchAssist.transform.SetParent(line);
+
+		// A goal at time 0 sits at -195, one at half of showGameTime at 55, and one at the end at
+		// 305.
+		var x = time / CoreGameManager.current.showGameTime * 500 + 110 - 305;
+
+		// Takes the nearest row without a close neighbour, or the outermost row if there is none.
+		int lastRow = Mathf.Max(1, goalMarkerMaxRows_) - 1;
+		int row = 0;
+		while (row < lastRow && row < rows.Count && rows[row].Any(a => Mathf.Abs(a - x) < goalMarkerGap_))
+			row++;
+		if (row == rows.Count)
+			rows.Add(new List<float>());
+		rows[row].Add(x);
+
+		playerMatchAssist.transform.localPosition = new Vector3(x, side * (12.5f + row * goalMarkerRowStep_), 0);
 	}
 	/// <summary>
 	/// Builds the experience cards first from settlement cards and then from nowCardIds, then the
